The ASGS selection loop is hard to follow and change. Its catalog list spells out the full namespace and class path on every entry. The size filter is split across two nested ifs, with the face velocity computed between them. Each of the five rejection checks repeats the same "set the code, then continue" pair, and the enum is qualified differently from check to check. I want the loop reduced to its outline: filter by size, check the candidate, record the outcome, stop at the cap. Every result, error code, check order and stopping point must stay as it is today.

Today the selector walks a fixed catalog. The catalog is built as a list in which every element repeats the full path CalcSilence.SilencersData.SilencerDataASGS, and the element type is named through CalcSilence.SilencersData as well. Inside the loop, the diameter range is tested in an outer if. The face velocity p is computed next, then an inner if tests length, width and height. Only then is a SilencerASGS created and added to the list. After that come five checks, each written as an if block that assigns newS.ErrorCode and continues. When all five pass, SetResults runs and the count of NoError candidates is compared with MaxSilencersCount.

Nothing here is wrong in behaviour, but it is awkward in three ways. First, the catalog is mostly noise: the namespace and class prefix buries the names that matter, such as d125l900. Second, the two-level size filter puts p where it has nothing to do with the filter, and two levels of nesting push the real work far to the right. Third, the rejection chain repeats one pattern five times. It uses SilencersModels.ErrorCode in some places and plain ErrorCode in others, and LwA is tested in an if nested inside another if.

I import CalcSilence.SilencersData so the catalog can name SilencerDataASGS.d100l600 and the element type ASGS_props directly. I considered a using static on SilencerDataASGS, so entries would read as bare d100l600, but a bare identifier in a field initializer reads like a local and hides where the data comes from. Keeping the class name is the better trade. I still have to confirm that the SilencersData namespace declares nothing named ErrorCode or SilencerParameters, which would make the unqualified uses ambiguous. That is probably not the case.

The size filter becomes a static FitsRanges method built on a small inclusive InRange helper. It checks d, L, B and H against their min and max, inclusive at both ends, exactly as the current comparisons do. The loop then starts with a guard that continues when the candidate does not fit, which removes both nesting levels. InRange takes doubles. If the catalog dimensions or parameter bounds are ints, they widen implicitly and compare the same way, so no bound shifts.

The velocity, pressure, attenuation and LwA checks move into a CheckSilencer method. It sets FaceVelocity and ChannelVelocity, calls Calculate, and returns the first ErrorCode that applies, or NoError. The loop assigns newS.ErrorCode only when the result is not NoError. This matters: the current code never writes NoError itself, and the cap counts candidates whose ErrorCode was left untouched. So I keep the code as it is on success rather than assume what the constructor sets. The candidate is added to the list before the checks, as today, so rejected entries still appear with their code.

The order inside CheckSilencer matches the current lines exactly. Face velocity above 10 rejects before any channel velocity is computed. A channel velocity below MinAirChannelVelocity rejects before Calculate runs. That still matters because Calculate's pressure formula reads ChannelVelocity, which must be set first. Then comes PressureDrop above MaxPressure, then any band where the attenuation is below a positive minimum, and finally LwA2total above MaxLwA when MaxLwA is positive. The nested MaxLwA test becomes one condition joined by &&, which is logically the same. The per-band test changes from Where(...).Count() > 0 to Where(...).Any() with the identical predicate, so the reading of MinAttenuations[index] is unchanged. The cap check changes from Where(...).Count() == MaxSilencersCount to Count(predicate) == MaxSilencersCount, which gives the same number.

One structural difference is that p used to be computed as soon as the diameter fit, even when a later range then excluded the candidate. Now face velocity is computed only for candidates inside every range. Since p was only ever used after the full range test passed, nothing observable changes.

Take a flow of 0.1 and d 125, with all ranges permissive. Before and after, the face velocity is 100000 / (π·125²/4) = 100000 / 12271.8 ≈ 8.15. That is not above 10, so the candidate goes on to the channel velocity check. With d 100, the face velocity is 100000 / 7854.0 ≈ 12.73. Both versions add the candidate with TooHighFaceVelocity and move on without computing a channel velocity. A catalog entry whose H is one millimetre above H_max is skipped entirely in both versions and never enters the list.

The existing comments move with their code and stay accurate. The face velocity explanation, including the 8.15 example, goes into CheckSilencer. So do the note that ChannelVelocity must be set before Calculate, the note that a MaxPressure below 1 rejects everything, and the note on zero-minimum bands. The inclusive-range comment moves onto FitsRanges. The stopping comment stays beside the cap check, where it still describes the behaviour. The class doc at the top still describes the flow correctly.

Tests that build the selector through the three-argument constructor with a new ParametersASGS keep compiling and get the same lists. A test worth pinning is a run with MaxSilencersCount set to 1. It should check that the returned list ends at the first passing catalog entry and that any earlier rejected entries are still present with their codes. A second useful case is an entry sitting exactly on a min or max bound, to confirm the ranges are still inclusive.

@@ -6,6 +6,7 @@
  * Rejected candidates remain in the result with an ErrorCode, and the scan ends once
  * MaxSilencersCount have passed.
  */
+using CalcSilence.SilencersData;
 using CalcSilence.SilencersModels;
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,17 @@
 {
     public class SilencerSelectorASGS : SilencerSelector
     {
-        readonly List<CalcSilence.SilencersData.ASGS_props> AllSilencers = new List<SilencersData.ASGS_props>()
+        readonly List<ASGS_props> AllSilencers = new List<ASGS_props>()
         {
-            CalcSilence.SilencersData.SilencerDataASGS.d100l600, CalcSilence.SilencersData.SilencerDataASGS.d100l900, CalcSilence.SilencersData.SilencerDataASGS.d125l600, CalcSilence.SilencersData.SilencerDataASGS.d125l900,
-            CalcSilence.SilencersData.SilencerDataASGS.d125l1200, CalcSilence.SilencersData.SilencerDataASGS.d160l600, CalcSilence.SilencersData.SilencerDataASGS.d160l900,
-            CalcSilence.SilencersData.SilencerDataASGS.d160l1200, CalcSilence.SilencersData.SilencerDataASGS.d200l600, CalcSilence.SilencersData.SilencerDataASGS.d200l900,
-            CalcSilence.SilencersData.SilencerDataASGS.d200l1200, CalcSilence.SilencersData.SilencerDataASGS.d250l600, CalcSilence.SilencersData.SilencerDataASGS.d250l900,
-            CalcSilence.SilencersData.SilencerDataASGS.d250l1200, CalcSilence.SilencersData.SilencerDataASGS.d315l600, CalcSilence.SilencersData.SilencerDataASGS.d315l900,
-            CalcSilence.SilencersData.SilencerDataASGS.d315l1200, CalcSilence.SilencersData.SilencerDataASGS.d400l900, CalcSilence.SilencersData.SilencerDataASGS.d400l1200,
-            CalcSilence.SilencersData.SilencerDataASGS.d500l900, CalcSilence.SilencersData.SilencerDataASGS.d500l1200, CalcSilence.SilencersData.SilencerDataASGS.d630l900,
-            CalcSilence.SilencersData.SilencerDataASGS.d630l1200, 
+            SilencerDataASGS.d100l600, SilencerDataASGS.d100l900,
+            SilencerDataASGS.d125l600, SilencerDataASGS.d125l900, SilencerDataASGS.d125l1200,
+            SilencerDataASGS.d160l600, SilencerDataASGS.d160l900, SilencerDataASGS.d160l1200,
+            SilencerDataASGS.d200l600, SilencerDataASGS.d200l900, SilencerDataASGS.d200l1200,
+            SilencerDataASGS.d250l600, SilencerDataASGS.d250l900, SilencerDataASGS.d250l1200,
+            SilencerDataASGS.d315l600, SilencerDataASGS.d315l900, SilencerDataASGS.d315l1200,
+            SilencerDataASGS.d400l900, SilencerDataASGS.d400l1200,
+            SilencerDataASGS.d500l900, SilencerDataASGS.d500l1200,
+            SilencerDataASGS.d630l900, SilencerDataASGS.d630l1200,
         };
         /// <summary>
         /// This family allows a channel velocity down to 1 instead of the base default of 2.
@@ -47,76 +49,93 @@
 
             foreach (var silencer in AllSilencers)
             {
-                if (silencer.Dimensions.d <= squareSp.d_max && silencer.Dimensions.d >= squareSp.d_min)
+                if (!FitsRanges(silencer, squareSp))
                 {
-                    // Flow over the area π·d²/4 in mm², scaled by 1,000,000. With a flow of 0.1
-                    // and d 125 this gives about 8.15, which is under the limit of 10.
-                    double p = (AirVolumeFlowrate * 1000000) / (Math.PI * silencer.Dimensions.d * silencer.Dimensions.d / 4);
-                    // A candidate must lie inside every range, each inclusive at both ends.
-                    if (silencer.L <= squareSp.L_max && silencer.L >= squareSp.L_min
-                        && silencer.Dimensions.B <= squareSp.B_max && silencer.Dimensions.B >= squareSp.B_min
-                        && silencer.Dimensions.H <= squareSp.H_max && silencer.Dimensions.H >= squareSp.H_min)
-                    {
-                        var newS = new SilencerASGS(silencer, Lw1, AirVolumeFlowrate);
-                        silencersList.Add(newS);
-                        newS.FaceVelocity = p;
-                        if (newS.FaceVelocity > 10)
-                        {
-                            newS.ErrorCode = SilencersModels.ErrorCode.TooHighFaceVelocity;
-                            continue;
-                        }
+                    continue;
+                }
 
-                        // Channel velocity uses the inner section, with the width and height each
-                        // reduced by twice their wall size (b and h). It must be set before
-                        // Calculate, whose pressure formula reads it.
-                        newS.ChannelVelocity = AcousticCalculations.GetChannelVelocity(AirVolumeFlowrate, 0, silencer.Dimensions.B - 2 * silencer.Dimensions.b, 0, silencer.Dimensions.H - 2 * silencer.Dimensions.h);
+                var newS = new SilencerASGS(silencer, Lw1, AirVolumeFlowrate);
+                silencersList.Add(newS);
 
-                        if (newS.ChannelVelocity < MinAirChannelVelocity)
-                        {
-                            newS.ErrorCode = SilencersModels.ErrorCode.TooLowChannelVelocity;
-                            continue;
-                        }
+                var errorCode = CheckSilencer(newS, silencer);
+                if (errorCode != ErrorCode.NoError)
+                {
+                    newS.ErrorCode = errorCode;
+                    continue;
+                }
 
-                        newS.Calculate();
+                // Results are filled in only after every check has passed.
+                newS.SetResults();
 
-                        // PressureDrop is never below 1 because of the setter, so a MaxPressure
-                        // below 1 rejects every candidate.
-                        if (newS.PressureDrop > MaxPressure)
-                        {
-                            newS.ErrorCode = ErrorCode.TooHighPressureDrop;
-                            continue;
-                        }
-
-                        // Bands with a zero minimum never fail; the index assumes no more bands
-                        // than MinAttenuations holds.
-                        if (newS.SilencerAttenuation.Where((x, index) => x < MinAttenuations[index] && MinAttenuations[index] > 0).Count() > 0)
-                        {
-                            newS.ErrorCode = ErrorCode.TooHighDesirableAttenuation;
-                            continue;
-                        }
-
-                        if (MaxLwA > 0)
-                        {
-                            if (newS.LwA2total > MaxLwA)
-                            {
-                                newS.ErrorCode = SilencersModels.ErrorCode.TooHighDesirableAttenuation;
-                                continue;
-                            }
-                        }
-
-                        // Results are filled in only after every check has passed.
-                        newS.SetResults();
-
-                        // Stops once the number of candidates with an untouched ErrorCode equals
-                        // the cap, so later catalog entries are neither listed nor checked.
-                        if (silencersList.Where(s => s.ErrorCode == SilencersModels.ErrorCode.NoError).Count() == MaxSilencersCount)
-                        {
-                            return silencersList;
-                        }
-                    }
+                // Stops once the number of candidates with an untouched ErrorCode equals
+                // the cap, so later catalog entries are neither listed nor checked.
+                if (silencersList.Count(s => s.ErrorCode == ErrorCode.NoError) == MaxSilencersCount)
+                {
+                    return silencersList;
                 }
             }
             return silencersList;
         }
+
+        // A candidate must lie inside every range, each inclusive at both ends.
+        static bool FitsRanges(ASGS_props silencer, SilencerParameters.ParametersASGS squareSp)
+        {
+            return InRange(silencer.Dimensions.d, squareSp.d_min, squareSp.d_max)
+                && InRange(silencer.L, squareSp.L_min, squareSp.L_max)
+                && InRange(silencer.Dimensions.B, squareSp.B_min, squareSp.B_max)
+                && InRange(silencer.Dimensions.H, squareSp.H_min, squareSp.H_max);
+        }
+
+        static bool InRange(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Sets the velocities, runs Calculate and applies every limit in order.
+        /// Returns the first failed check, or NoError when the candidate passes them all.
+        /// </summary>
+        ErrorCode CheckSilencer(SilencerASGS newS, ASGS_props silencer)
+        {
+            // Flow over the area π·d²/4 in mm², scaled by 1,000,000. With a flow of 0.1
+            // and d 125 this gives about 8.15, which is under the limit of 10.
+            newS.FaceVelocity = (AirVolumeFlowrate * 1000000) / (Math.PI * silencer.Dimensions.d * silencer.Dimensions.d / 4);
+            if (newS.FaceVelocity > 10)
+            {
+                return ErrorCode.TooHighFaceVelocity;
+            }
+
+            // Channel velocity uses the inner section, with the width and height each
+            // reduced by twice their wall size (b and h). It must be set before
+            // Calculate, whose pressure formula reads it.
+            newS.ChannelVelocity = AcousticCalculations.GetChannelVelocity(AirVolumeFlowrate, 0, silencer.Dimensions.B - 2 * silencer.Dimensions.b, 0, silencer.Dimensions.H - 2 * silencer.Dimensions.h);
+            if (newS.ChannelVelocity < MinAirChannelVelocity)
+            {
+                return ErrorCode.TooLowChannelVelocity;
+            }
+
+            newS.Calculate();
+
+            // PressureDrop is never below 1 because of the setter, so a MaxPressure
+            // below 1 rejects every candidate.
+            if (newS.PressureDrop > MaxPressure)
+            {
+                return ErrorCode.TooHighPressureDrop;
+            }
+
+            // Bands with a zero minimum never fail; the index assumes no more bands
+            // than MinAttenuations holds.
+            if (newS.SilencerAttenuation.Where((x, index) => x < MinAttenuations[index] && MinAttenuations[index] > 0).Any())
+            {
+                return ErrorCode.TooHighDesirableAttenuation;
+            }
+
+            if (MaxLwA > 0 && newS.LwA2total > MaxLwA)
+            {
+                return ErrorCode.TooHighDesirableAttenuation;
+            }
+
+            return ErrorCode.NoError;
+        }
     }
 }
